In a narrow column, the node button and its indent can need more width than the cell has. The layout takes both at full size anyway, so a deeply indented button lands partly or wholly outside its cell and the text area gets a negative width. Users who shrink a column can then no longer properly see or reach the button. Keep the button inside the cell horizontally on either side: the indent should give way first, the button's own width only when the cell is narrower than the button, and the text area should end at zero width. Cells with enough room must look as they do now.

The layout derives the indent as `nodeButtonInfo.Indent * innerBounds.Height` and uses it, together with `nodeButtonInfo.Width`, without ever comparing the two against `innerBounds.Width`. Both branches build a rectangle of the button's width at one edge of the cell, shift it by the whole indent, and subtract the sum of both from the text width. Nothing stops that shift at the opposite edge. The indent grows with both the node's depth and the row height, while the column width is independent of either, so a deep node in a narrow column is enough to cause trouble.

Take a cell that starts at x = 100, is 40 px wide and 18 px high, with Indent 2 and Width 16. The indent comes to 36. With the button on the left, its area runs from 136 to 152 although the cell ends at 140, and the text area starts at 152 with a width of -12. With the button on the right, the area begins as 124 to 140 and is shifted to 88 to 104, so it sticks out past the left edge, and the text width is again -12. Both sides therefore need the same cure.

The question is what to sacrifice when the space runs out. The indent only conveys depth, whereas the button is something the user has to see and presumably click, so I let the indent shrink first. The button keeps its full width as long as the cell is at least that wide, and only below that is it narrowed to the cell. The text gets whatever is left, which is already how the subtraction works; it just has to stop at zero.

Simply intersecting the finished button rectangle with the cell would be shorter, but it gives a poor result. In the example above, the left-hand button would be cut to a 4 px sliver, and with one more level of indent it would vanish entirely. Clamping only the text width would hide the negative number and leave the button outside. Settling the two widths before any rectangle is built avoids both, and the existing geometry in the two branches can stay in its present form, fed with the fitted values.

I put the sharing of the width into one private static helper, `FitButtonAndIndent`, which hands back a button width and an indent width. Doing it once matters because the left and right branches must agree; two separate clamps could easily drift apart. For the 40 px cell it gives a button of 16 and an indent of 24. On the left the button then covers 124 to 140 and the text starts at 140 with width 0. On the right the button covers 100 to 116, and the text keeps its left edge at 100, also with width 0.

When everything fits, nothing moves. In a 200 px cell with the same values there are 184 px left beside the button, so the indent stays 36, the button sits at 136 to 152, and the text starts at 152 with a width of 148, exactly as under the present arithmetic. At the other extreme, a 10 px cell yields a 10 px button and no indent. If the inner width ever arrives negative, the helper treats it as zero, so a positive button width and indent both collapse to nothing instead of turning negative.

I leave the button height of 20 alone. In an 18 px row it is already taller than the cell, but shrinking it would change the look of ordinary rows that have plenty of width, which is a separate decision. I also keep the right-to-left test as it is, since it only chooses the side. The renderer is created by the cell model with the grid and itself, and that constructor call is unaffected.

A test should pin down the 200, 40 and 10 px cells for both sides, checking the button's left and right edges and the text rectangle. The exact-fit case deserves its own check: at 52 px the indent must still be the full 36 and the text width 0, and at 51 px the indent must drop to 35 while the button keeps its 16. How the base renderer paints text into an area of zero width still has to be checked, though it probably draws nothing there.

@@ -1,8 +1,11 @@
 /*
  * Lays out a static grid cell that holds one node button beside its text. The constructor
  * registers a single button, so OnLayout fills only buttonsBounds[0]. The layout data comes from a
- * NodeButtonStaticInfo placed in the cell style's Tag.
+ * NodeButtonStaticInfo placed in the cell style's Tag. In a cell too narrow for all of it, the text
+ * gives way first, then the indent, and the button last, so the button never leaves the cell
+ * sideways.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,9 +32,10 @@
 
             bool rightToLeft = false;
 
-            // Indent is counted in cell heights: Indent 2 on an 18 px high cell gives a 36 px
-            // indent.
-            int indentWidth = nodeButtonInfo.Indent * innerBounds.Height;
+            // Both widths are already cut down to what the cell can hold.
+            int buttonWidth;
+            int indentWidth;
+            FitButtonAndIndent(nodeButtonInfo, innerBounds, out buttonWidth, out indentWidth);
             if (Grid.RightToLeft == RightToLeft.Inherit && Grid.IsRightToLeft() || style.RightToLeft == RightToLeft.Yes)
             {
                 rightToLeft = true;
@@ -41,30 +45,44 @@
             // right-to-left, puts the button on the left.
             if (nodeButtonInfo.IsLeft ^ rightToLeft)
             {
-                Rectangle vertArea = Rectangle.FromLTRB(innerBounds.Left, innerBounds.Top, innerBounds.Left + nodeButtonInfo.Width, innerBounds.Bottom);
+                Rectangle vertArea = Rectangle.FromLTRB(innerBounds.Left, innerBounds.Top, innerBounds.Left + buttonWidth, innerBounds.Bottom);
                 vertArea.Offset(indentWidth, 0);
 
-                buttonsBounds[0] = GridUtil.CenterInRect(vertArea, new Size(nodeButtonInfo.Width, 20));
+                buttonsBounds[0] = GridUtil.CenterInRect(vertArea, new Size(buttonWidth, 20));
 
-                // The text area loses the button and indent widths and starts after them: Width 16
-                // with a 36 px indent moves the left edge by 52.
-                innerBounds.Width -= (nodeButtonInfo.Width + indentWidth);
-                innerBounds.Offset(nodeButtonInfo.Width + indentWidth, 0);
+                // The text area loses the button and indent widths and starts after them: a 16 px
+                // button with a 36 px indent moves the left edge by 52.
+                innerBounds.Width -= (buttonWidth + indentWidth);
+                innerBounds.Offset(buttonWidth + indentWidth, 0);
             }
             else
             {
                 // Place the buttons on the right side of innerBounds instead of on the left side
-                Rectangle rect = Rectangle.FromLTRB(innerBounds.Right - nodeButtonInfo.Width, innerBounds.Top, innerBounds.Right, innerBounds.Bottom);
+                Rectangle rect = Rectangle.FromLTRB(innerBounds.Right - buttonWidth, innerBounds.Top, innerBounds.Right, innerBounds.Bottom);
                 // Here the indent is taken from the right edge and only the width shrinks, so the
                 // text keeps its left edge.
                 rect.Offset(-indentWidth, 0);
 
-                buttonsBounds[0] = GridUtil.CenterInRect(rect, new Size(nodeButtonInfo.Width, 20));
+                buttonsBounds[0] = GridUtil.CenterInRect(rect, new Size(buttonWidth, 20));
 
-                innerBounds.Width -= (nodeButtonInfo.Width + indentWidth);
+                innerBounds.Width -= (buttonWidth + indentWidth);
             }
 
             return innerBounds;
         }
+
+        // Shares the cell width between the button and its indent. The button is served first,
+        // because the user has to reach it: the indent shrinks as soon as both no longer fit, the
+        // button only when the cell is narrower than the button alone. A 16 px button with a 36 px
+        // indent in a 40 px cell keeps its 16 px and gets an indent of 24.
+        private static void FitButtonAndIndent(NodeButtonStaticInfo nodeButtonInfo, Rectangle innerBounds, out int buttonWidth, out int indentWidth)
+        {
+            int cellWidth = Math.Max(0, innerBounds.Width);
+            buttonWidth = Math.Min(nodeButtonInfo.Width, cellWidth);
+
+            // Indent is counted in cell heights: Indent 2 on an 18 px high cell asks for a 36 px
+            // indent.
+            indentWidth = Math.Min(nodeButtonInfo.Indent * innerBounds.Height, cellWidth - buttonWidth);
+        }
     }
 }
